The caller card lists at most eight recent calls and shows one "last time" line. That line prefers the newest answered call, so when someone has rung three times and nobody picked up, the card shows an older conversation and gives no sign of the unanswered attempts. The operator also cannot tell how often this person calls, how much of it went unanswered, or how long they have talked in total. The profile should sum up the whole fetched call history and clearly flag a caller who is owed a call back.

Today `Build` filters the activity down to call entries, sorts them by `StartedAt` newest first and keeps eight with `Take(8)`. Only then does it map them to `PastCall`. Everything the card knows about call history comes from those eight rows. `LastCall` picks the first call that is not `Missed` and falls back to the first call only when every listed call was missed. `LastSummary` likewise looks for the newest non-empty summary.

Both are sensible for a card head that wants to say what happened the last time someone actually spoke to this person. But together they hide the most urgent fact a card can carry: the caller has been trying to reach us and nobody answered.

Take an activity window with ten call entries. The newest three are inbound and missed, the fourth is an answered inbound call, and the rest are older mixed calls. Today `Calls` holds eight rows, and `LastCall` skips the three misses and lands on the fourth. The head therefore reads as if the last contact were a normal conversation. The three unanswered rings are present only as three small rows in a list the operator may never scroll. Nothing counts them. The two older calls past the eighth are simply gone, so any total would undercount anyway.

What I want is a small, immutable digest of the whole fetched call history, carried on the profile next to `Calls`. It holds:
- how many calls there were;
- how many were inbound, outbound and missed;
- the summed talk time;
- the average score;
- when the window starts;
- when we last actually talked;
- the length of the current run of unanswered inbound calls.

A boolean on the profile then says plainly whether a call back is owed. The view model can add a badge or a line from it later, and the existing members keep meaning exactly what they mean now.

The first structural point is where the digest gets its input. If I summed `pastCalls`, the totals would silently cap at eight, and "8 calls" would be a lie whenever there were more. So the sort and the `PastCall` mapping run over every call entry in `acts`, into a list I call `allCalls`. The listed calls become `allCalls.Take(8)`, and the tally is computed from `allCalls`.

Mapping before taking costs an operator-name lookup and an analyses scan for a few more calls. That is trivial, given the activity request asks for forty entries at most. The order of operations inside each row does not change: same id, direction, missed flag, start time, talk seconds, operator name, score fallback and summary fallback. So `Calls` stays identical, element for element, to what it is today. The comment above the query currently says only the eight newest are kept, which becomes false, so I rewrite it to say every call is mapped and only eight are listed.

I also considered computing the tally straight from the raw call objects, before mapping. But then the score fallback to the first analysis would have to be repeated, and the average would disagree with the scores the rows display. Working from `PastCall` means one definition of a call's score and one of its talk time. The helper also only needs a type this file already owns. For the same reason the helper is a private static method taking `IReadOnlyList<PastCall>` and assuming newest-first order. `allCalls` is sorted that way, and `Build` stays the single public entry point that tests already exercise.

The digest is a record, in keeping with `PastCall` and `DealView`, with a shared `Empty` instance. The profile property defaults to that instance, so `Unknown(number)` and any other object-initialiser construction get zeros and nulls rather than a null reference. The `Unknown` doc comment currently says every list stays empty; I extend it to say the tally is empty too. I also add `Answered` as a derived member, so nobody recomputes total minus missed in the view layer.

The callback run needs a precise definition. Walking newest first, I count calls that are inbound and missed. I stop at the first call that is either answered or outbound. An answered call obviously ends the run. An outbound call, even a missed one, means we already tried to ring back, so the caller is no longer waiting on us. With three missed inbound calls on top, the run is 3 and `CallbackOwed` is true.

If the newest call is an outbound attempt that went unanswered, followed by two missed inbound calls, the run is 0. We did call back; they did not pick up. The card should not nag the operator about a debt already paid. A history whose every call is a missed inbound one gives a run equal to the total, which is correct.

The other fields have their own edge cases. Talk time adds `TalkSeconds` only where it is present, treating a missing value as zero rather than poisoning the sum. The average score uses only calls that carry a score, after the analysis fallback. It is rounded away from zero at the midpoint, and is null when no call has one, so the card can hide it instead of showing zero.

`LastTalkedAt` is the start of the newest call that was not missed, or null if none was. That is the same call `LastCall` finds through its first branch. `Since` is the start of the oldest call in the window, so counts can be phrased as "since" a date. Without a span, a count from a forty-entry window means little. An empty call list short-circuits to `Empty`, which also keeps `Since` null, so `calls[^1]` never runs on an empty list.

Because the activity request is limited, the tally describes the fetched window, not the contact's whole life. I say so in the doc comments on both the record and the property, so nobody reads "Total" as a lifetime number. Raising the limit would change the request the card makes on every call, and this feature does not need that.

Callers see no difference beyond the new members. `Build`, `LoadAsync`, `ForContactAsync` and `Unknown` keep their signatures. The demo data and the live path both go through `Build`, so they pick up the tally automatically. `OpenAmount` and the deal mapping are untouched, so the existing amount assertion keeps its value.

Tests should pin down several things:
- A history of ten calls still yields exactly eight `Calls` rows but a `Total` of ten.
- Three leading missed inbound calls give a run of 3 and `CallbackOwed` true.
- A leading missed outbound call gives a run of 0.
- Scores of 70 and 85 average to 78.
- A call whose score comes only from its analysis counts toward that average.
- Talk seconds skip nulls.
- `LastTalkedAt` equals the start of `LastCall` when any listed call was answered.
- `Unknown` reports the empty tally.

@@ -7,6 +7,23 @@
 /// <summary>One past call &mdash; trimmed to what the card shows.</summary>
 public sealed record PastCall(string Id, bool Outbound, bool Missed, DateTimeOffset At,
     double? TalkSeconds, string OperatorName, int? Score, string Summary);
+
+/// <summary>
+/// What the fetched call history adds up to &mdash; every call in the activity window, not just
+/// the handful of rows the card lists. CallbackRun counts the newest inbound calls in a row that
+/// nobody answered, stopping at the first answered call or the first outbound attempt; a non-zero
+/// run means the caller has been trying to reach us and is owed a call back.
+/// </summary>
+public sealed record CallTally(int Total, int Inbound, int Outbound, int Missed,
+    double TalkSeconds, int? AverageScore, int CallbackRun,
+    DateTimeOffset? Since, DateTimeOffset? LastTalkedAt)
+{
+    /// <summary>No calls at all &mdash; what an unknown caller or an empty history carries.</summary>
+    public static CallTally Empty { get; } = new(0, 0, 0, 0, 0, null, 0, null, null);
+
+    /// <summary>Calls that were picked up: every call that was not missed.</summary>
+    public int Answered => Total - Missed;
+}
 
 /// <summary>One open deal as the card shows it, with its stage's place on the pipeline rail
 /// (StagePos of StageCount; -1 and 0 when the stage is off the rail).</summary>
@@ -46,8 +63,17 @@
     /// <summary>The open deals of this contact.</summary>
     public IReadOnlyList<DealView> OpenDeals { get; init; } = Array.Empty<DealView>();
 
-    /// <summary>Recent calls &mdash; newest first.</summary>
+    /// <summary>The eight most recent calls &mdash; newest first. <see cref="Tally"/> covers
+    /// every call in the fetched window, including the ones past the eighth.</summary>
     public IReadOnlyList<PastCall> Calls { get; init; } = Array.Empty<PastCall>();
+
+    /// <summary>Totals over every call in the fetched activity window &mdash; counts, talk time,
+    /// average score and the run of unanswered inbound calls. Empty for an unknown caller.</summary>
+    public CallTally Tally { get; init; } = CallTally.Empty;
+
+    /// <summary>True when the newest calls are inbound ones nobody picked up and no one has
+    /// called back since &mdash; the caller has been trying and is owed a call.</summary>
+    public bool CallbackOwed => Tally.CallbackRun > 0;
 
     /// <summary>What this lead is worth in play: the sum of open deals.</summary>
     public long OpenAmount => OpenDeals.Sum(d => d.Amount);
@@ -81,7 +107,8 @@
     public string Initials => Fmt.Initials(Contact?.Name, Number);
 
     /// <summary>
-    /// A card with only the number; every list stays empty and Known is false.
+    /// A card with only the number; every list stays empty, the tally is
+    /// <see cref="CallTally.Empty"/> and Known is false.
     /// </summary>
     public static CallerProfile Unknown(string number) => new() { Number = number };
 
@@ -111,19 +138,20 @@
         // Materialised once because both calls and notes enumerate the activity.
         var acts = activity.ToList();
 
-        // Only the eight newest calls are kept; the score falls back to the first analysis that
-        // carries one.
-        var pastCalls = acts
+        // Every call in the fetched activity is mapped, newest first, so the tally sees the whole
+        // window; only the eight newest are listed. The score falls back to the first analysis
+        // that carries one.
+        var allCalls = acts
             .Where(a => a.Kind == "call" && a.Call is not null)
             .Select(a => a.Call!)
             .OrderByDescending(c => c.StartedAt)
-            .Take(8)
             .Select(c => new PastCall(c.Id, c.Outbound, c.Missed, c.StartedAt,
                 c.TalkSeconds, c.OperatorId is not null && operatorNames.TryGetValue(c.OperatorId, out var n) ? n : "",
                 // The card wants a number; the call may only carry an analysis.
                 c.Score ?? c.Analyses?.FirstOrDefault(x => x.Score is not null)?.Score,
                 c.Analyses?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Summary))?.Summary ?? ""))
             .ToList();
+        var pastCalls = allCalls.Take(8).ToList();
 
         // Contact here is always the non-null argument, so Known is true for every built profile.
         return new CallerProfile
@@ -146,6 +174,7 @@
                 })
                 .ToList(),
             Calls = pastCalls,
+            Tally = TallyOf(allCalls),
             Notes = acts.Where(a => a.Kind == "note" && a.Note is not null)
                 .Select(a => a.Note!)
                 .OrderByDescending(n => n.CreatedAt)
@@ -222,4 +251,38 @@
         return Build(number, contact, deals.Result, activity.Result, chats.Result,
             operatorNames, pipelines);
     }
+
+    /// <summary>
+    /// Sum up calls given newest first. Scores average over the calls that carry one, rounded to
+    /// the nearest whole point; talk time adds only the calls that report it.
+    /// </summary>
+    private static CallTally TallyOf(IReadOnlyList<PastCall> calls)
+    {
+        if (calls.Count == 0) return CallTally.Empty;
+
+        var scores = calls.Where(c => c.Score is not null).Select(c => c.Score!.Value).ToList();
+        int? average = scores.Count == 0
+            ? null
+            : (int)Math.Round(scores.Average(), MidpointRounding.AwayFromZero);
+
+        // The run stops at the first call that is not a missed inbound one: an answered call, or
+        // any outbound attempt (picked up or not), means the caller is no longer waiting on us.
+        var run = 0;
+        foreach (var c in calls)
+        {
+            if (c.Outbound || !c.Missed) break;
+            run++;
+        }
+
+        return new CallTally(
+            Total: calls.Count,
+            Inbound: calls.Count(c => !c.Outbound),
+            Outbound: calls.Count(c => c.Outbound),
+            Missed: calls.Count(c => c.Missed),
+            TalkSeconds: calls.Sum(c => c.TalkSeconds ?? 0),
+            AverageScore: average,
+            CallbackRun: run,
+            Since: calls[^1].At,
+            LastTalkedAt: calls.FirstOrDefault(c => !c.Missed)?.At);
+    }
 }
